When a payroll employee is converted for the EEO report, any property that cannot be copied is logged and skipped, and the caller gets back an employee that looks complete. The only trace is a line in the log, so the report can be built on blank values and nothing in the program can notice. We want a converted employee to be able to say which of its source properties did not come across, and to answer that for one particular property. Conversion must still never fail over a single bad property, existing callers must work unchanged, and converting an already incomplete employee must not hide its gaps.

ConvertFromPrmEmployee creates an empty PRMEmployeeEeo, walks the public instance properties of the source, and sets each value by name on the new object. Every copy sits in its own try block, and the catch writes an error through LogFactory and lets the loop go on. That tolerance is deliberate, as the comment above the loop says: the result can be partly filled instead of the call failing. What is lacking is any way for the code that receives the result to learn that this happened.

The cause is simply that the knowledge exists only inside the catch block. There property.Name is at hand and goes no further than the exception text at best, since the message itself names only the employee. The returned object then holds whatever default the property had, and a default is indistinguishable from a real blank in payroll. I know that the data access code puts the converted employee straight into its list for the report, so at that point a gap and an honest empty value look the same.

The smallest thing that answers the need is to let the result remember the names. A private list on the instance, filled in the catch, does that without touching the return type or the parameter. Throwing at the end of the loop would break the tolerance the method promises, and an out parameter would separate the information from the employee, which travels on into a list and later into a view model. Keeping the names on the employee means that whoever holds it can ask.

How the names are exposed needs some care, because this class is itself subject to the reflection copy. The parameter is a PRMEmployee, so a PRMEmployeeEeo is a legal source, and the loop would then visit every public property of this class. A get-only property holding the names would be picked up there, SetValue would throw for lack of a setter, and the conversion would report its own bookkeeping as a failed copy. So I use two methods, GetUncopiedProperties and IsMissing, which GetProperties never returns, and I say why in the comment on the field.

The same legal source raises a second question. If an employee is already incomplete and is converted again, the blank value can usually be read and set without trouble the second time, so the new object would have an empty list and claim to be complete. The gap is still there, only better hidden. I therefore start the new list with the names carried by the source when it is a PRMEmployeeEeo. An ordinary PRMEmployee fails the type test and contributes nothing, and a null argument still reaches employee.GetType() and fails there as it does now.

Carrying names over makes duplicates possible, because a property that failed the first time may fail again. The catch checks Contains before adding, so each name appears once. The log entry is still written for every failure, with the same text, whether or not the name is already known; the list is an addition to the log and does not replace it.

A concrete input shows the difference. Take a class derived from PRMEmployee that adds a public property Nickname, with Employee set to "1042". The loop reads Nickname, but GetProperty("Nickname") on the EEO type gives null, the SetValue call on it throws a NullReferenceException, and the catch logs it. Under the present lines the caller receives an object with no sign of this. Under the new lines GetUncopiedProperties returns one entry, "Nickname", IsMissing("Nickname") is true, and IsMissing("Employee") is false provided that property copied normally.

Converting that result a second time is the other example worth following. The source is now a PRMEmployeeEeo, which has no Nickname property at all, so the loop meets no failure over it. Without the carry-over the second object would report nothing missing; with it, "Nickname" is still the entry. For a source whose properties all copy and which has no recorded gaps, the list stays empty and IsMissing is false for any name.

There are limits I want stated in the comments so nobody leans on more than is there. The list describes the conversion, not the current state: assigning a missing value by hand later does not take its name off. An employee created directly with new has an empty list, because nothing was converted. IsMissing on a name the source never had is false, since no copy of it failed. The list is handed out through AsReadOnly, so a caller cannot alter the record by accident.

A test should pin down the derived-class case, since it provokes a failure without any mocking: the call returns, the good properties are filled, and exactly one name is recorded. A second should convert that result again and expect the same single name, and a third should check that a clean source gives an empty list. Existing callers need no change, because the signature and the returned type are the same; making the report act on a missing property is a separate decision for the code that builds it.

@@ -2,9 +2,12 @@
  * Extends the payroll employee record with an EEO inclusion flag, annual hours and salary for
  * building the EEO report. The inclusion flag is mirrored into the shared
  * EmployeeData.ExcludedEmployeeIds list, keyed by the Employee id. ConvertFromPrmEmployee builds
- * an instance from an existing PRMEmployee by copying its properties through reflection.
+ * an instance from an existing PRMEmployee by copying its properties through reflection. The
+ * names of properties that could not be copied stay on the instance, so that a caller can tell
+ * a partly filled employee from a complete one.
  */
 using System;
+using System.Collections.Generic;
 using Sage.CRE300.AccountingCore.Entities;
 using System.Linq;
 using Sage.CRE300.PRSetup.Tasks.EEO.Logging;
@@ -14,6 +17,11 @@
 {
     public class PRMEmployeeEeo : PRMEmployee
     {
+        // Names of the source properties that ConvertFromPrmEmployee could not copy. They are
+        // exposed through methods, because the conversion visits every public property of its
+        // source and would try to copy a public property holding these names as well.
+        private readonly List<string> _uncopiedProperties = new List<string>();
+
         /// <summary>
         /// Used to determine if they are included or not in the EEO generation.
         /// </summary>
@@ -65,13 +73,26 @@
             set { _salary = value; }
         }
        
+        /// <summary>
+        /// Builds an EEO employee from a payroll employee. A property that cannot be copied does
+        /// not stop the conversion; use GetUncopiedProperties or IsMissing on the result to find
+        /// out what did not come across.
+        /// </summary>
         public static PRMEmployeeEeo ConvertFromPrmEmployee(PRMEmployee employee)
         {
             var employeeEeo = new PRMEmployeeEeo();
 
+            // A source that is itself partly filled passes its gaps on. Its blank values may copy
+            // without an error, and the result would otherwise look complete.
+            var sourceEeo = employee as PRMEmployeeEeo;
+            if(sourceEeo != null)
+            {
+                employeeEeo._uncopiedProperties.AddRange(sourceEeo._uncopiedProperties);
+            }
+
             // Each public instance property of the source is copied by name onto the new object. A
-            // property that cannot be read or set is logged and skipped, so the result can be
-            // partly filled instead of the call failing.
+            // property that cannot be read or set is logged, noted on the result and skipped, so
+            // the result can be partly filled instead of the call failing.
             foreach (var property in employee.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
                 try
@@ -81,11 +102,36 @@
                 }
                 catch (Exception ex)
                 {
+                    // The name may already be there from a partly filled source.
+                    if(!employeeEeo._uncopiedProperties.Contains(property.Name))
+                    {
+                        employeeEeo._uncopiedProperties.Add(property.Name);
+                    }
+
                     LogFactory.Write(LogTypes.Error, "PRMEmployeeEeo", "ConvertFromPrmEmployee", $"Unable to convert employee {employee.Employee} for to EEO specifications: {ex.ToString()}");
                 }
             }
 
             return employeeEeo;
         }
+
+        /// <summary>
+        /// The names of the source properties that could not be copied, each listed once. Empty
+        /// when everything was copied, and for an employee that was not built by a conversion.
+        /// Assigning a value later does not take its name off the list.
+        /// </summary>
+        public IReadOnlyList<string> GetUncopiedProperties()
+        {
+            return _uncopiedProperties.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the conversion failed to copy the named property. False for a name that
+        /// the source employee does not have.
+        /// </summary>
+        public bool IsMissing(string propertyName)
+        {
+            return _uncopiedProperties.Contains(propertyName);
+        }
     }
 }
